When an inventory slot does nothing on a click, or answers with a line nobody expected, turning on its debug logging explains almost nothing. Ignored clicks and refused selections are silent, and nothing tells which of the possible text sources supplied a Perceive or Talk line. A slot filled without an item definition, or with one that has no icon, is silent too. With debug logging on, the console should give the reason in each of these cases and name the item. With it off, the console stays as quiet as today, and slot behaviour must not change in either case.

The click handler has three early returns: the slot is already selected, one of the two services is missing, or the button is not the left one. All three leave without a trace. After them comes a switch over the selected cursor that handles Action, Perceive and Talk, and any other cursor type simply passes through. From outside, those four outcomes look identical: the player clicks and nothing happens.

The Action path has the same hole one step later. When SelectItem returns true, movement is locked and, under debugLogs, a message says the item was selected. When it returns false there is no branch at all. Somebody who has turned debugging on sees a message for success and silence for refusal, and cannot tell a refusal from a click that never reached the handler.

The two text resolvers raise a different question. Each tries the slot override, then the definition, then MsgMaster, then a fixed sentence, and returns a bare string. If a designer fills in PerceiveText and still sees something else, the likely cause is an override left on the slot, but the string does not say where it came from. The source is known only at the point of return, so that is where it has to be reported.

Setup is where some of those surprises start. Without a definition the name label falls back to the item id, and the resolvers skip their second source because they test _definition for null. A warning there ties the later symptom to its cause. A definition without an icon deserves its own message, since the remedy is different: an asset field to fill in, not a lookup that failed. The null check has to come first, so that Icon is only read on a real definition.

I keep everything behind debugLogs. Warning unconditionally about missing services is tempting, but the handler deliberately tolerates their absence, and a scene opened without AppRoot would then complain on every click. The flag already gates the success message of the same feature, so whoever looks into a slot has one switch to turn on. I use warnings for the two Setup cases, because they point at data to fix, and plain logs for clicks and text sources, because those are ordinary events.

Two small private helpers hold the flag check and the message format, one for ignored clicks and one for text sources. Otherwise the same condition would be repeated at a dozen points. The cost is that the reason strings are built even when the flag is off. That happens once per ignored click, not per frame, so I accept it. Each helper passes the component as log context, so that selecting the message in the Unity console leads to the slot concerned.

Take a right click on an unselected slot holding 'llave' with both services present. Today the button check returns and the console stays empty. With the flag on it will print "[ItemInventory] Click en 'llave' ignorado: botón Right." and still return at the same point. If instead the cursor manager is missing, the message shows InventoryService as True and CursorManager as False, which says which of the two to look for. The order of the checks stays, so a slot that is both selected and without services reports the selection.

For the texts, take an empty perceive override and a definition whose PerceiveText is "Está oxidada.". The method returns "Está oxidada." now and will return exactly that afterwards, with an extra message naming ItemDefinition as the source. With no override, no definition text and no MsgMaster, the result remains "No parece que haya nada especial." and the source is given as the fixed text. The talk resolver mirrors this, with its own default key and its own sentence.

The new default branch in the switch only logs, so other cursor types still have no effect on the item. The comment above the switch says they fall through with no effect, which stops being quite accurate once a branch catches them, so I reword it. Refused selections get an else branch that touches neither the movement lock nor anything else on Chaval; it only states that the service did not accept the item.

Tests already drive the slot by calling OnPointerClick directly and then checking ItemId and IsSelected, and those calls must keep passing untouched. New cases should pin down that each ignored click yields one message with its reason when the flag is on and none when it is off. They should also check that a refused selection is logged without locking movement, and that each of the four text sources returns the same string as before while being named correctly.

@@ -92,6 +92,11 @@
                     nameLabel.text = itemId;
             }
 
+            if (debugLogs && definition == null)
+                Debug.LogWarning($"[ItemInventory] '{itemId}' sin ItemDefinition: se muestra el id y se oculta el icono.", this);
+            else if (debugLogs && definition.Icon == null)
+                Debug.LogWarning($"[ItemInventory] '{itemId}' tiene ItemDefinition sin icono: se oculta el icono.", this);
+
             // Each Setup starts the slot unselected, restoring full alpha and input.
             SetSelected(false);
         }
@@ -147,13 +152,25 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (_isSelected) return;
+            if (_isSelected)
+            {
+                LogClickIgnored("el slot ya está seleccionado");
+                return;
+            }
             // Both services are needed for every cursor type, so Perceive and Talk also do nothing
             // without AppRoot.
-            if (_inventoryService == null || _cursorManager == null) return;
-            if (eventData.button != PointerEventData.InputButton.Left) return;
-
-            // Cursor types other than Action, Perceive and Talk fall through with no effect.
+            if (_inventoryService == null || _cursorManager == null)
+            {
+                LogClickIgnored($"faltan servicios (InventoryService: {_inventoryService != null}, CursorManager: {_cursorManager != null})");
+                return;
+            }
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                LogClickIgnored($"botón {eventData.button}");
+                return;
+            }
+
+            // Cursor types other than Action, Perceive and Talk have no effect beyond the debug log.
             switch (_cursorManager.SelectedCursor)
             {
                 case CursorType.Action:
@@ -165,6 +182,9 @@
                 case CursorType.Talk:
                     HandleTalk();
                     break;
+                default:
+                    LogClickIgnored($"el cursor {_cursorManager.SelectedCursor} no actúa sobre ítems");
+                    break;
             }
         }
 
@@ -191,6 +211,20 @@
                 if (debugLogs)
                     Debug.Log($"[ItemInventory] Acción: seleccionado '{_itemId}'.");
             }
+            else if (debugLogs)
+                Debug.Log($"[ItemInventory] Acción: InventoryService no aceptó '{_itemId}'.", this);
+        }
+
+        private void LogClickIgnored(string reason)
+        {
+            if (debugLogs)
+                Debug.Log($"[ItemInventory] Click en '{_itemId}' ignorado: {reason}.", this);
+        }
+
+        private void LogTextSource(string action, string source)
+        {
+            if (debugLogs)
+                Debug.Log($"[ItemInventory] {action} en '{_itemId}': texto de {source}.", this);
         }
 
         private void HandlePerceive()
@@ -211,14 +245,25 @@
             // inventory/perceive_default from MsgMaster, then a fixed line. For example, an empty
             // override with PerceiveText set returns PerceiveText without consulting MsgMaster.
             if (!string.IsNullOrEmpty(perceiveTextOverride))
+            {
+                LogTextSource("Perceive", "override del slot");
                 return perceiveTextOverride;
+            }
             if (_definition != null && !string.IsNullOrEmpty(_definition.PerceiveText))
+            {
+                LogTextSource("Perceive", "ItemDefinition");
                 return _definition.PerceiveText;
+            }
             if (AppRoot.Exists && AppRoot.Instance.MsgMaster != null)
             {
                 string fromMsg = AppRoot.Instance.MsgMaster.Resolve("inventory", "perceive_default", null);
-                if (!string.IsNullOrEmpty(fromMsg)) return fromMsg;
-            }
+                if (!string.IsNullOrEmpty(fromMsg))
+                {
+                    LogTextSource("Perceive", "MsgMaster (inventory/perceive_default)");
+                    return fromMsg;
+                }
+            }
+            LogTextSource("Perceive", "la frase fija");
             return "No parece que haya nada especial.";
         }
 
@@ -226,14 +271,25 @@
         {
             // Same order as ResolvePerceiveText, using the talk fields and inventory/talk_default.
             if (!string.IsNullOrEmpty(talkTextOverride))
+            {
+                LogTextSource("Talk", "override del slot");
                 return talkTextOverride;
+            }
             if (_definition != null && !string.IsNullOrEmpty(_definition.TalkText))
+            {
+                LogTextSource("Talk", "ItemDefinition");
                 return _definition.TalkText;
+            }
             if (AppRoot.Exists && AppRoot.Instance.MsgMaster != null)
             {
                 string fromMsg = AppRoot.Instance.MsgMaster.Resolve("inventory", "talk_default", null);
-                if (!string.IsNullOrEmpty(fromMsg)) return fromMsg;
-            }
+                if (!string.IsNullOrEmpty(fromMsg))
+                {
+                    LogTextSource("Talk", "MsgMaster (inventory/talk_default)");
+                    return fromMsg;
+                }
+            }
+            LogTextSource("Talk", "la frase fija");
             return "No parece que vaya a contestar.";
         }
 
